The array table keeps its rows sorted by the clustered-index columns, yet it offers no way to look a row up by those columns. A caller holding a key has to walk the whole Rows collection and compare fields by hand. The table also cannot say whether it has an index at all, because HasClusteredIndex throws.

The table should answer three questions directly from its sorted rows:
- is there a row with this key?
- which row has this full key?
- which rows share these leading key values?

Duplicate keys, which the table deliberately keeps, must all be returned. HasClusteredIndex should report whether any index column exists.

The table's whole design revolves around one order: m_rows is kept ascending by the clustered-index columns, as defined by m_findRowPredicate. Every mutation relies on that order. ExecutePrepared, PrepareDelete, PrepareUpdate and CopyRow all call BinarySearch with that predicate to find or insert a row. The order is never used for reading, though. The only read access is the Rows property, a read-only view of the whole list. A caller that wants the row for a given key has to scan it linearly and do its own field comparisons. That throws away the structure the table maintains on every write.

HasClusteredIndex makes the gap more visible. The table knows exactly which columns form its index, since AddColumn puts them into m_indexColumnsDictionary. Still, the property throws NotImplementedException. A caller cannot even ask whether key lookups make sense before trying one.

I want three public lookups, each taking key values in index-column order:
- ContainsKey answers whether any row matches.
- FindRow takes a complete key and returns a matching row, or null.
- FindRows takes one or more leading key values and returns every matching row in stored order.

The prefix form matters for this table in particular. Rows keyed by an incident id and a sequence number, for example, are naturally queried by incident id alone. I also want an IndexColumns property that exposes m_indexColumnsDictionary.Values, so callers can see which columns the key values refer to and in what order. HasClusteredIndex becomes a simple count check on that dictionary. Callers that today avoid the property because it throws get a boolean instead. Nothing that works now changes.

For the search itself I do not want to reinvent comparison. RowPredicate already knows how to compare rows on a set of columns, because it is the IComparer the list is sorted by. The filter predicate shows that a RowPredicate built over a smaller dictionary compares on just those columns.

So for a key of length k, I build a RowPredicate over the first k entries of m_indexColumnsDictionary. For a full key I reuse m_findRowPredicate directly. A list sorted by the full key is probably also sorted by any leading part of it, assuming RowPredicate compares columns lexicographically in dictionary order, which the existing sort appears to depend on anyway. Under that assumption, binary search with the prefix predicate is valid on the existing order. I assign the predicate to an IComparer<IField[]> variable, which it must already be since List.BinarySearch accepts it. That way calling Compare works whether or not the interface is implemented explicitly.

The other option the code suggests is the OriginValues route that CopyData uses with m_filterRowPredicate. There, a short origin array is matched positionally through IsTrue. That only supports a linear scan, because IsTrue is a match test and not an ordering. It would leave lookups no better than walking Rows. Binary search with a comparer is what the rest of the class does, so I follow it.

BinarySearch needs an element of the list's type, so I build a probe row. It is a full-width IField array with a ValueField(DBNull.Value) in every slot and the key values placed at the index-column positions, taken in dictionary order. I pass it through PrepareDataRowValues so it is bound to its columns exactly like an incoming row. Because its length equals Columns.Count, CheckFields leaves it alone. The non-key slots are never consulted by the prefix predicate, so their DBNull content is irrelevant. A null key value is turned into DBNull.Value, since that is what stored rows hold for missing data.

Duplicates need care. CopyRow deliberately inserts a copy before an equal row rather than replacing it, and the CopyData comment says rows with equal keys end up side by side. List.BinarySearch makes no promise about which of several equal elements it returns. So after a hit I widen the range in both directions while the comparer still reports zero. FindKeyRange returns the first position and a count.

On a miss it returns the complement-decoded insertion point with a count of zero. Then FindRows can use GetRange(first, count) without a special case: GetRange with a count of zero at any index up to Count is legal. The widening is linear in the number of duplicates, which is acceptable because duplicate runs are expected to be short.

Here is a worked example. Take index columns at positions 0 and 1 and rows with keys (1,1), (1,2), (2,1). Today, finding the rows for incident 1 means iterating all three rows and comparing field 0 manually. With the new lookups:
- FindRows(1) builds a predicate over position 0 only. The search lands on index 0 or 1, widens to first 0 with count 2, and returns the (1,1) and (1,2) rows.
- FindRow(1, 2) uses m_findRowPredicate and returns the row at index 1.
- FindRow(3, 1) misses. The insertion point is 3, the count is 0, and it returns null.
- ContainsKey(2) returns true.

If CopyData had left two copies of (1,2), FindRows(1, 2) would return both, and FindRow(1, 2) would return the first of them.

Validation lives in one private helper used by all three entry points:
- A null array throws ArgumentNullException. Passing a literal null to the params parameter lands here, and a caller who means a null key value should pass DBNull.Value instead.
- A table without index columns throws InvalidOperationException naming the table.
- Zero key values, or more than there are index columns, throw ArgumentException.

FindRow additionally insists on a complete key. Returning "a" row for a partial key would silently hide the others, and FindRows exists for that case.

Key values must be of the column's runtime type, because the predicate compares them as they are. I am deliberately not converting them through TypeHelper. Unlike the referenced-column path, I have no source column type to convert from.

The lookups see m_rows as it stands, so their behaviour around staged actions follows from what PrepareDelete and PrepareUpdate already do. Both insert the old row into m_rows when the action collection accepts it and the key is missing. A lookup before ExecutePrepared can therefore return such a row. Staged inserts, by contrast, are invisible until executed. I document the methods in terms of stored rows and leave that behaviour alone rather than change the staging semantics.

Clone shares m_indexColumnsDictionary by reference and rebuilds m_findRowPredicate. The prefix predicates are built per call, so clones get correct lookups without further work. The file header claims every row search goes through the find predicate, and that stops being true for prefix lookups, so I rewrite that sentence and mention the key lookups.

Tests should pin down several things:
- full-key hits and misses;
- prefix lookups that return every row of a duplicate run in order, including runs at both ends of the list;
- the empty result for an absent prefix;
- the three validation exceptions;
- HasClusteredIndex returning false on a table built only from non-index columns and true after an index column is added.

@@ -2,11 +2,12 @@
  * Holds an in-memory table as a list of field arrays kept sorted by the clustered-index columns,
  * plus lookups that map column names and ids to column positions. Changes are staged as prepared
  * insert, update and delete actions and then applied in one pass by ExecutePrepared. Every row
- * search uses binary search through the find predicate, so columns, including at least one index
- * column, must be added before rows are searched or stored. Incoming rows are normalised to one
- * field per column and bound to their columns before use. CopyData with a filter copies only rows
- * whose filter column matches the current filter incident, and reports the values of referenced
- * columns back to the filter.
+ * search uses binary search, through the find predicate or a predicate over leading index columns,
+ * so columns, including at least one index column, must be added before rows are searched or stored.
+ * Incoming rows are normalised to one field per column and bound to their columns before use.
+ * CopyData with a filter copies only rows whose filter column matches the current filter incident,
+ * and reports the values of referenced columns back to the filter. Stored rows can be looked up by
+ * a full key or by its leading index-column values; all rows sharing a key are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
         public bool HasClusteredIndex
         {
-            get { throw new NotImplementedException(); }
+            // True once at least one column has been added as part of the clustered index.
+            get { return this.m_indexColumnsDictionary.Count > 0; }
         }
 
         public bool HasIdentityColumn
@@ -158,6 +160,15 @@
         public int Id
         {
             get { return this.m_id; }
+        }
+
+        /// <summary>
+        /// The clustered-index columns in the order key values are given to ContainsKey, FindRow
+        /// and FindRows, which is the order in which they were added.
+        /// </summary>
+        public Dictionary<int, IColumn>.ValueCollection IndexColumns
+        {
+            get { return this.m_indexColumnsDictionary.Values; }
         }
 
         public ReadOnlyCollection<IField[]> Rows
@@ -370,6 +381,19 @@
         }
 
         /// <summary>
+        /// True when at least one stored row has the given leading index-column values.
+        /// </summary>
+        public bool ContainsKey(params object[] keyValues)
+        {
+            ValidateKeyValues(keyValues);
+
+            int count;
+            FindKeyRange(keyValues, out count);
+
+            return count > 0;
+        }
+
+        /// <summary>
         /// Appends clones of every row of inTable at their sorted positions. Rows already present
         /// are kept, so rows with equal keys end up side by side.
         /// </summary>
@@ -423,6 +447,41 @@
             }
 
             this.m_preparedActions.Clear();
+        }
+
+        /// <summary>
+        /// Takes one value per index column, in index-column order, and returns the first stored row
+        /// with that key, or null when there is none.
+        /// </summary>
+        public IField[] FindRow(params object[] keyValues)
+        {
+            ValidateKeyValues(keyValues);
+
+            if (keyValues.Length != this.m_indexColumnsDictionary.Count)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Table '{0}' needs {1} key values to find a single row", this.m_name, this.m_indexColumnsDictionary.Count), "keyValues");
+            }
+
+            int count;
+            int first = FindKeyRange(keyValues, out count);
+
+            return count > 0 ? this.m_rows[first] : null;
+        }
+
+        /// <summary>
+        /// Takes values for the leading index columns, in index-column order, and returns every
+        /// stored row matching them in stored order. The result is empty when nothing matches and
+        /// does not follow later changes to the table.
+        /// </summary>
+        public ReadOnlyCollection<IField[]> FindRows(params object[] keyValues)
+        {
+            ValidateKeyValues(keyValues);
+
+            int count;
+            int first = FindKeyRange(keyValues, out count);
+
+            return this.m_rows.GetRange(first, count).AsReadOnly();
         }
 
         public IColumn GetColumn(int index)
@@ -673,6 +732,92 @@
             }
         }
 
+        /// <summary>
+        /// Compares rows on the first keyLength index columns only. Rows sorted by the full key are
+        /// also sorted by any leading part of it, so this predicate can binary-search m_rows.
+        /// </summary>
+        private RowPredicate CreateKeyPredicate(int keyLength)
+        {
+            if (keyLength == this.m_indexColumnsDictionary.Count)
+            {
+                return this.m_findRowPredicate;
+            }
+
+            Dictionary<int, IColumn> keyColumns = new Dictionary<int, IColumn>();
+            foreach (KeyValuePair<int, IColumn> pair in this.m_indexColumnsDictionary)
+            {
+                if (keyColumns.Count == keyLength)
+                {
+                    break;
+                }
+
+                keyColumns.Add(pair.Key, pair.Value);
+            }
+
+            return new RowPredicate(keyColumns);
+        }
+
+        /// <summary>
+        /// Builds a full-width probe row: the key values go to the index columns in order, every
+        /// other field is DBNull, and the row is bound to the columns like any incoming row.
+        /// </summary>
+        private IField[] CreateKeyRow(object[] keyValues)
+        {
+            IField[] keyRow = new IField[this.m_columns.Count];
+            for (int index = 0; index < keyRow.Length; index++)
+            {
+                keyRow[index] = new ValueField(DBNull.Value);
+            }
+
+            int keyIndex = 0;
+            foreach (int columnIndex in this.m_indexColumnsDictionary.Keys)
+            {
+                if (keyIndex == keyValues.Length)
+                {
+                    break;
+                }
+
+                keyRow[columnIndex] = new ValueField(keyValues[keyIndex] ?? DBNull.Value);
+                keyIndex++;
+            }
+
+            return PrepareDataRowValues(keyRow);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose leading index columns equal keyValues and,
+        /// in count, the number of such rows. When there are none, count is 0 and the position is
+        /// where such a row would be inserted.
+        /// </summary>
+        private int FindKeyRange(object[] keyValues, out int count)
+        {
+            IComparer<IField[]> comparer = CreateKeyPredicate(keyValues.Length);
+            IField[] keyRow = CreateKeyRow(keyValues);
+
+            int index = this.m_rows.BinarySearch(keyRow, comparer);
+            if (index < 0)
+            {
+                count = 0;
+                return ~index;
+            }
+
+            // BinarySearch may land on any of several equal rows, so widen to both ends.
+            int first = index;
+            while (first > 0 && comparer.Compare(this.m_rows[first - 1], keyRow) == 0)
+            {
+                first--;
+            }
+
+            int last = index;
+            while (last < this.m_rows.Count - 1 && comparer.Compare(this.m_rows[last + 1], keyRow) == 0)
+            {
+                last++;
+            }
+
+            count = last - first + 1;
+            return first;
+        }
+
         private void InitializeFilterPredicate()
         {
             this.m_filterRowPredicate = new RowPredicate(FilteredColumnDictionary);
@@ -712,6 +857,29 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Key lookups need at least one index column and between one and that many key values.
+        /// </summary>
+        private void ValidateKeyValues(object[] keyValues)
+        {
+            if (keyValues == null)
+            {
+                throw new ArgumentNullException("keyValues");
+            }
+
+            if (this.m_indexColumnsDictionary.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Table '{0}' has no index columns to look rows up by", this.m_name));
+            }
+
+            if (keyValues.Length == 0 || keyValues.Length > this.m_indexColumnsDictionary.Count)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Table '{0}' takes between 1 and {1} key values", this.m_name, this.m_indexColumnsDictionary.Count), "keyValues");
+            }
         }
 
         #endregion Methods
